Tile.Draw mixes two jobs in one block: filling the tile with its lit colour, and working out where and how large each entity symbol goes. The fitting arithmetic is written out twice, once per axis, and the lit-colour expression sits inline, so the method is hard to read. Any later drawing of text on a tile would have to copy the same calculation. Please separate the lit colour and the "fit this text centred in the tile" logic from the loop. Nothing on screen may change: same colours, same positions, same scale.

Today `Draw` does three things in sequence. It fills `Boundaries` with `new Color( Color.ToVector3() * Light )`, returns early when the player occupies the tile, and then loops over `EnvironmentalEntities`. For each visible entity it measures the symbol, takes the smaller of the two width and height ratios as the scale, and computes an origin. The origin's X and Y are written as two parallel expressions, `Boundaries.X + ( Boundaries.Width - dimensions.X * scale ) / 2` and the same with Y and Height. Four lines of geometry sit inside an `if` inside a `foreach`. What the loop really means, "draw this entity's symbol centred in the tile", is buried.

The duplication is really one vector calculation spelled out once per axis. If I treat the tile size as a `Vector2` built from `Boundaries.Width` and `Boundaries.Height`, and the top-left corner as a `Vector2` from `Boundaries.X` and `Boundaries.Y`, the origin becomes one expression: corner plus `( tileSize - dimensions * scale ) / 2`. The scale still needs both axes separately, because it is a minimum, so that line keeps its `Math.Min`, but it reads from `tileSize` instead of reaching into `Boundaries` twice.

I will move that calculation into a private method, `DrawCentred`, which takes the sprite batch, the font, the text and the colour, and issues the `DrawString` call. The loop body then shrinks to one call that passes `entity.Symbol.ToString()` and `entity.Color`. I keep the method private because nothing outside `Tile` needs it. It takes a string rather than an `Entity` so it stays about fitting text, not about entities. I also add a private `LitColor` property holding the shaded colour, so the first line of `Draw` says what it draws rather than how the colour is mixed. I write it with an explicit `get` block rather than the auto-property style the file's other properties use.

I considered folding the visibility check into a `continue`, or filtering the list before looping. Neither removes real duplication, and the nested `if` is short once its body is one line, so I leave that shape alone. I also considered using `Tile.Size` instead of the width and height of `Boundaries`. That would change behaviour for any tile whose rectangle differs from the static size, and `Draw` has always fitted to `Boundaries`, so I keep fitting to `Boundaries`.

The main risk in a refactor like this is the floating-point result, since positions feed straight into `DrawString`. The old X is an int plus a float: `Boundaries.X + (Width - dX*scale) / 2`. The new X is the same int converted to float plus the same difference halved. Vector addition adds the components in the same order, and `Vector2 * float` multiplies each component by the same scale. Halving a float through the vector operator multiplies by exactly 0.5, which equals dividing by 2 for any normal value. The scale is computed as float-over-float where it was int-over-float, and the int converts to float exactly for tile-sized values. So every value reaching `DrawString` is bit-for-bit the same.

Take a concrete case: a tile with `Boundaries` (32, 48, 16, 16) and a symbol measuring 8 by 12. Under the present lines the scale is min(16/8, 16/12), which is about 1.333. The X origin is 32 + (16 − 10.667)/2, about 34.667, and the Y origin is 48 + (16 − 16)/2 = 48. Under the new lines `tileSize` is (16, 16), the scale is the same min, and the corner (32, 48) plus ((16, 16) − (10.667, 16))/2 gives (34.667, 48). For a wide glyph of 16 by 8, both versions scale by 1, give X = 32 and Y = 48 + 4 = 52, and draw at unit size.

Edge cases carry over unchanged rather than being fixed. A symbol that measured zero on an axis would divide by zero in both versions. Since `Symbol` is converted from a single character, a printable glyph probably always has a non-zero measure. The early return for `IsPlayerOccupied` stays before the loop, so stairs under the player are still hidden. The fill with `LitColor` still happens first, so symbols still draw over the tile. Invisible entities are still skipped. The order of drawing follows `EnvironmentalEntities` exactly as before.

No caller changes. `Draw` keeps its signature and its `internal` visibility, and `LitColor` and `DrawCentred` are private. The map generator and the engine tests touch only `IsBlocking`, `Color`, `IsPlayerOccupied`, `PlayerStart`, `AddEnvironmentalEntity` and `EnvironmentalEntities`, and none of those change. The doc comment on `Draw` still describes what it does, so it stays. The new method gets a summary saying it fits the text within the tile, keeps its proportions and centres it on both axes.

A test for this would be awkward because it needs a `SpriteBatch` and a `SpriteFont`. The meaningful thing to pin down is the geometry. If the calculation were ever exposed for testing, a check that the 8-by-12 and 16-by-8 examples above land at (34.667, 48) with scale 4/3 and at (32, 52) with scale 1 would guard the refactor. For now, comparing the rendered map before and after is the practical confirmation.

@@ -38,6 +38,14 @@
         /// </summary>
         public float Light { get; set; }
 
+        /// <summary>
+        /// The tile's colour darkened by how much light falls on it.
+        /// </summary>
+        private Color LitColor
+        {
+            get { return new Color( Color.ToVector3() * Light ); }
+        }
+
         internal List<Entity> EnvironmentalEntities { get; private set; }
 
         public void AddEnvironmentalEntity( Entity entity )
@@ -51,7 +59,7 @@
         /// </summary>
         internal void Draw( SpriteBatch spriteBatch, Texture2D pixel, SpriteFont font )
         {
-            spriteBatch.Draw( pixel, Boundaries, new Color( Color.ToVector3() * Light ) );
+            spriteBatch.Draw( pixel, Boundaries, LitColor );
             if( IsPlayerOccupied )
             {
                 return;
@@ -61,14 +69,21 @@
             {
                 if( entity.IsVisible )
                 {
-                    string symbol = entity.Symbol.ToString();
-                    Vector2 dimensions = font.MeasureString( symbol );
-                    float scale = Math.Min( Boundaries.Width / dimensions.X, Boundaries.Height / dimensions.Y );
-                    Vector2 origin = new Vector2( Boundaries.X + ( Boundaries.Width - dimensions.X * scale ) / 2,
-                                                  Boundaries.Y + ( Boundaries.Height - dimensions.Y * scale ) / 2 );
-                    spriteBatch.DrawString( font, symbol, origin, entity.Color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f );
+                    DrawCentred( spriteBatch, font, entity.Symbol.ToString(), entity.Color );
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the text as large as fits within the tile while keeping its proportions, centred on both axes.
+        /// </summary>
+        private void DrawCentred( SpriteBatch spriteBatch, SpriteFont font, string text, Color color )
+        {
+            Vector2 tileSize = new Vector2( Boundaries.Width, Boundaries.Height );
+            Vector2 dimensions = font.MeasureString( text );
+            float scale = Math.Min( tileSize.X / dimensions.X, tileSize.Y / dimensions.Y );
+            Vector2 origin = new Vector2( Boundaries.X, Boundaries.Y ) + ( tileSize - dimensions * scale ) / 2;
+            spriteBatch.DrawString( font, text, origin, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f );
+        }
     }
 }
